When a placed mesh is written out as an STL, every triangle with two corners closer than the minimum edge length is dropped. The triangles around it keep their slightly different corners, so a watertight model comes out with hairline slits, which a slicer may treat as open edges.

Corners that nearly coincide should end up as one point in the written file, so that leaving out such tiny triangles opens no gap between their neighbours. No corner may move by as much as the minimum edge length, and meshes without such close corners should be written as they are today.

ProcessStlFileandWriteToFile places each facet with TransformPoint, computes a normal from the placed corners, and keeps the triangle only if everything is finite and all three pairs of corners pass AssertMinDistance. That last test fails as soon as two corners are closer than MinTriangleEdge, which is 1e-4 mm. A failing triangle is simply not stored in work, and nothing else is done about it.

Dropping a triangle is only harmless if the space it filled closes up. Here it doesn't. The neighbours on its two long sides still use the two original corners, which differ by up to almost 1e-4 mm, so their edges no longer match. The facet that joined them is gone, and what was a closed surface has a slit running the length of the long sides.

Take a facet with corners (10, 0, 0), (10.00005, 0, 0) and (10, 5, 0), already in bed coordinates. The first two are 0.00005 mm apart, so the present condition rejects it. One neighbour keeps an edge from (10, 0, 0) to (10, 5, 0), the other an edge from (10.00005, 0, 0) to (10, 5, 0). The result is a slit 5 mm long that no triangle covers.

The tempting small fixes don't hold up. Lowering MinTriangleEdge only moves the problem to smaller edges, and the constant is public, so others may lean on its value. Writing the tiny triangles anyway would keep the mesh closed, but it hands the slicer exactly the near-degenerate facets the check exists to keep away. Rounding each coordinate to a grid is cheap, but it moves corners that have no close neighbour, and two corners on either side of a rounding border would still end up apart.

So I make close corners one before deciding what to leave out. WeldCorner keeps the corners already accepted for this file. A new corner takes the position of the nearest accepted one if that is closer than MinTriangleEdge; otherwise it is accepted as it stands. Every corner at the same position gets the same answer, because once accepted or welded its nearest representative is the one that matters, and later additions are never within reach of an accepted corner.

One subtlety is that a corner welded earlier to one representative could later find a nearer one, accepted in between, and be welded there instead. That would split a shared corner again. To rule it out I let the first match in a fixed sense decide: the lookup remembers the answer for each exact position, so a position seen before always returns what it returned the first time. The memory costs one dictionary entry per distinct corner and also makes repeated corners cheap.

With that in place the argument for closedness is simple. Each position maps to exactly one position, so two triangles that shared an edge still share its image. A triangle whose corners fall together has its two remaining sides on the same line segment, and the neighbours across those sides now meet there. Leaving it out therefore opens nothing.

In the example, (10, 0, 0) is accepted first and (10.00005, 0, 0) is welded to it. The facet then has two equal corners, AssertMinDistance returns false, and it is left out as before. The difference is that the second neighbour now also starts at (10, 0, 0), so both neighbours share the edge to (10, 5, 0).

A chain shows the other outcome. Suppose corners on the x axis come in the order 0, 0.00006 and 0.00012. The second is welded to 0, while the third is 0.00012 from 0 and stays on its own. A triangle using the second and third corners is dropped today because they are 0.00006 apart; afterwards its short side runs from 0 to 0.00012, so it passes the length test and is written unless it is flat. That is right, since its neighbours still need it.

Comparing every corner with every accepted one would be hopeless on a large mesh, so accepted corners sit in a grid of cells. A cell is ten times MinTriangleEdge wide, which means the reach around a corner usually touches one cell and at most two per axis. The indices are computed in double, because subtracting 1e-4 from a float coordinate of a few hundred loses most of its meaning. I also clamp absurdly large coordinates so the index always fits in a long.

Non-finite corners have to be rejected before welding, not after. A comparison with NaN is false, so a corner like that could slip through a distance test in the wrong direction, and it has no sensible cell. I therefore test the three placed corners first and skip the facet if any fails, which drops the same facets for that reason as today. The normal moves after welding, because it must describe the corners actually written.

Some things stay out of reach. A facet whose corners are well apart but exactly in line still gives a NaN normal and is still left out; closing that would mean splitting a neighbour's edge, which is a different repair. A sliver thinner than the limit can also tilt visibly when one of its corners moves, though no corner moves by as much as MinTriangleEdge.

ProjectComposer has saveAdjustedMeshToFile, which makes its own AssertMinDistance checks and then calls SaveStlToCompositionFile. I leave that writer's behaviour alone: by then the caller has already chosen its triangles, and its count should be honoured. That route probably has the same slits and deserves its own look. AssertMinDistance itself also keeps its meaning for that caller.

A test should write a small closed solid with one edge of about 0.00005 mm, read the binary file back, and check that every edge occurs exactly once in each direction. It should also check that no written corner lies as far as MinTriangleEdge from its source, and that an ordinary cube comes out with its twelve triangles in order and its coordinates unchanged. A facet with a NaN corner belongs in there too, to pin that it is skipped without disturbing the rest.

@@ -35,8 +35,15 @@
 
         /// <summary>
         /// Corners closer than this (mm) make a triangle too small to write out.
+        /// ProcessStlFileandWriteToFile makes such corners one, so that no gap is left.
         /// </summary>
         public const float MinTriangleEdge = 1e-4f;
+
+        /// <summary>
+        /// Side (mm) of the cells in which WeldCorner looks up corners; several times
+        /// MinTriangleEdge, so that mostly a single cell has to be searched.
+        /// </summary>
+        const double weldCellSize = 10.0 * MinTriangleEdge;
 
         public STLActionObject()
         {
@@ -167,9 +174,66 @@
         }
 
         /// <summary>
+        /// The corner that stands for p in the written mesh: the nearest accepted corner closer
+        /// than MinTriangleEdge, or p itself, which is then accepted. The answer for a position
+        /// is kept in welded, so that triangles sharing a corner go on sharing it.
+        /// </summary>
+        Vector3 WeldCorner(Vector3 p, Dictionary<WeldCell, List<Vector3>> cells, Dictionary<Vector3, Vector3> welded)
+        {
+            Vector3 nearest;
+            if (welded.TryGetValue(p, out nearest)) return nearest;
+            nearest = p;
+            bool found = false;
+            float distance = MinTriangleEdge;
+            long highX = CellIndex((double)p.X + MinTriangleEdge);
+            long highY = CellIndex((double)p.Y + MinTriangleEdge);
+            long highZ = CellIndex((double)p.Z + MinTriangleEdge);
+            List<Vector3> corners;
+            for (long x = CellIndex((double)p.X - MinTriangleEdge); x <= highX; x++)
+            {
+                for (long y = CellIndex((double)p.Y - MinTriangleEdge); y <= highY; y++)
+                {
+                    for (long z = CellIndex((double)p.Z - MinTriangleEdge); z <= highZ; z++)
+                    {
+                        if (!cells.TryGetValue(new WeldCell(x, y, z), out corners)) continue;
+                        foreach (Vector3 corner in corners)
+                        {
+                            float d = (corner - p).Length;
+                            if (d >= distance) continue;
+                            distance = d;
+                            nearest = corner;
+                            found = true;
+                        }
+                    }
+                }
+            }
+            if (!found)
+            {
+                WeldCell cell = new WeldCell(CellIndex(p.X), CellIndex(p.Y), CellIndex(p.Z));
+                if (!cells.TryGetValue(cell, out corners))
+                {
+                    corners = new List<Vector3>();
+                    cells.Add(cell, corners);
+                }
+                corners.Add(p);
+            }
+            welded.Add(p, nearest);
+            return nearest;
+        }
+
+        /// <summary>
+        /// The cell number of a coordinate along its axis; limited so that it always fits a long.
+        /// </summary>
+        static long CellIndex(double coordinate)
+        {
+            return (long)Math.Floor(Math.Max(-1e15, Math.Min(1e15, coordinate)) / weldCellSize);
+        }
+
+        /// <summary>
         /// Writes the placed mesh into the folder as a binary STL named after the object's file
-        /// (with "_placed" added where that would be the source file itself). Triangles that
-        /// come out degenerate are left out.
+        /// (with "_placed" added where that would be the source file itself). Corners closer than
+        /// MinTriangleEdge become one, so that a triangle they collapse leaves no gap between its
+        /// neighbours. Triangles that come out degenerate are left out.
         /// </summary>
         public void ProcessStlFileandWriteToFile(string dir)
         {
@@ -179,6 +243,8 @@
                 file = Path.Combine(dir, name + "_placed.stl");
             UpdateMatrix();
             STLTriangle[] work = new STLTriangle[stlTriangleList.Count];
+            Dictionary<WeldCell, List<Vector3>> cells = new Dictionary<WeldCell, List<Vector3>>();
+            Dictionary<Vector3, Vector3> welded = new Dictionary<Vector3, Vector3>();
             int count = 0;
             foreach (STLTriangle t in stlTriangleList)
             {
@@ -186,9 +252,13 @@
                 TransformPoint(ref t.p1, out placed.p1.X, out placed.p1.Y, out placed.p1.Z);
                 TransformPoint(ref t.p2, out placed.p2.X, out placed.p2.Y, out placed.p2.Z);
                 TransformPoint(ref t.p3, out placed.p3.X, out placed.p3.Y, out placed.p3.Z);
+                if (!AssertVector3NotNaN(placed.p1) || !AssertVector3NotNaN(placed.p2) || !AssertVector3NotNaN(placed.p3))
+                    continue;
+                placed.p1 = WeldCorner(placed.p1, cells, welded);
+                placed.p2 = WeldCorner(placed.p2, cells, welded);
+                placed.p3 = WeldCorner(placed.p3, cells, welded);
                 placed.normal = Vector3.Normalize(Vector3.Cross(placed.p2 - placed.p1, placed.p3 - placed.p1));
-                if (AssertVector3NotNaN(placed.normal) && AssertVector3NotNaN(placed.p1) && AssertVector3NotNaN(placed.p2)
-                    && AssertVector3NotNaN(placed.p3) && AssertMinDistance(placed.p1, placed.p2)
+                if (AssertVector3NotNaN(placed.normal) && AssertMinDistance(placed.p1, placed.p2)
                     && AssertMinDistance(placed.p1, placed.p3) && AssertMinDistance(placed.p2, placed.p3))
                     work[count++] = placed;
             }
@@ -315,5 +385,38 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// A cell of the grid in which WeldCorner looks up corners.
+        /// </summary>
+        struct WeldCell : IEquatable<WeldCell>
+        {
+            readonly long x, y, z;
+
+            public WeldCell(long x, long y, long z)
+            {
+                this.x = x;
+                this.y = y;
+                this.z = z;
+            }
+
+            public bool Equals(WeldCell other)
+            {
+                return x == other.x && y == other.y && z == other.z;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is WeldCell && Equals((WeldCell)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    return ((x * 73856093L) ^ (y * 19349663L) ^ (z * 83492791L)).GetHashCode();
+                }
+            }
+        }
     }
 }
